The four migration calls in PTRemoteMigrationContext each spell out the whole remote request by hand: the same parameter names, the same preference layout, the same send and reply handling, and the same failure reporting. The community calls use the same remote methods as the plain ones, so a request detail corrected in one copy and missed in another would break only some migrations. Please have each shared part of the exchange described in one place. Requests, parameter order, returned strings, logged descriptions and thrown exceptions must stay exactly as they are for existing callers.

The class has four public calls, and each one carries a full copy of the same conversation with the remote service. Every copy sets the action and method, builds the name and value attribute names, converts the settings, writes PortalUUID, PortletUUID and AdminPrefs, invokes the web service, reads a reply parameter, and on failure describes, logs and wraps the exception. The copies agree today, so nothing is sent wrongly. What is wrong is that only careful copying keeps them in agreement.

The risk is sharper here than with ordinary repetition, because the community calls are not separate remote operations. BeginMigrationAtSourceForCommunity uses the remote method OnBeginMigrationAtSource, just as BeginMigrationAtSource does, and the two End calls share OnEndMigrationAtDestination. One remote method is therefore described twice on this side. If somebody adjusts the AdminPrefs layout in the plain call and overlooks the community call, the receiver gets two shapes under one method name, and only community migrations fail.

The method name itself is also written twice inside each call. It appears once for SetActionAndMethod and again, with "Response" appended, as the literal passed to ReadStringParameter. Nothing ties the two together. A slip in the second literal would show up only after the remote side has done its work, which is a poor moment to discover it, particularly for an End call.

I want to pull out the pieces that are truly common and leave visible in each public method what makes it different. That gives one private method for the three parameters that open every request, one for the community pair, one for the layout of a preference array, one for sending and reading the reply, and one for turning a caught exception into the one that is thrown. The two remote method names become constants, since each is used by two public calls.

The obvious alternative is a single private method that takes everything, with the plain calls passing null for the community arguments. I don't like it. Null would have to mean "leave out CommunityUUID and CommunityPrefs", yet a community caller that passes a null UUID today still gets the CommunityUUID write. The two cases would have to be told apart with extra flags, and the same would go for PortletData, which only the End calls write. Small steps composed by each public method avoid that guesswork.

Making the plain calls delegate to the community ones fails for a related reason. The plain requests do not contain the community parameters at all, and sending them empty would change what the remote side receives. It may well be that the receiver decides which kind of migration it is handling by their presence, so the plain requests have to keep omitting them.

Order matters in two ways, and I keep both. On the wire, a community End request goes PortalUUID, PortletUUID, AdminPrefs, CommunityUUID, CommunityPrefs, PortletData, and calling the portlet step, then the community step, then the PortletData write gives the same sequence. Within the method, both settings arrays are converted before anything is written. If the conversion moved into the writing steps, a bad community array would surface only after the admin parameters had been written, and when two inputs are bad a different error could win. So the public methods still convert first and hand over converted rows.

For the reply name, I let SetActionAndMethod remember the bare method name next to the action it already stores. The reading step then appends "Response" to that name. Passing the name as a second argument would also work, but it would let a caller set one method and read the reply of another, which is the very mismatch I am trying to rule out. The extra field adds no new kind of shared state, because the action already lives in a field with the same lifetime, and every public call sets it before sending.

Take BeginMigrationAtSource with portal "P1", portlet "G1" and one settings row of "color" and "blue". At present it writes PortalUUID as "P1", PortletUUID as "G1", then AdminPrefs with element Pref, type PTPref, attribute names "name" and "value" and that single row, and it returns whatever stands under OnBeginMigrationAtSourceResponse. With the shared steps the same three writes happen in the same order with the same literals, and the reply name is composed from OnBeginMigrationAtSource and "Response", which is the identical string. The caller gets the same return value.

Take EndMigrationAtDestinationForCommunity with community "C1" and data "D1", and let the invocation throw. Today the catch block describes the failure starting with PTRemoteMigrationContext.EndMigrationAtDestinationForCommunity, logs a warning with that text, and throws an XPException built from the text and the caught exception. Afterwards the argument list is still put together in that method, word for word, and the shared failure step performs the same three actions. Type, text and wrapped exception are unchanged.

I have the failure step return the exception instead of throwing it, so each catch block still ends in a visible throw. This matters to the compiler as well: the two Begin methods return a string, and a catch block that merely called a helper that always throws would be reported as a path without a return value. Declaring the result as System.Exception is enough, because the value is only ever thrown and its runtime type stays what GetInstance produces. One small thing shifts: the warning is now issued from inside the helper, so a log layout that records the calling method would probably show the helper's name. The message text still names the public method.

The attribute name array is currently built anew for every call. I keep doing that inside the preference step and do not turn it into a static array. Arrays are mutable, and the array is handed to the envelope, so a shared instance would make every later request depend on nobody ever altering it. Building two strings' worth of array costs nothing next to a remote call.

Nothing changes for code that uses the class. PTGadget and the migration tests construct it from a web service object and hold it as IPTRemoteMigrationContext, and the constructor and the public signatures stay as they are. The comments need some care, though: the ones on parameter order, on the reply being restored into the envelope and on the exception callers receive should move to where that behaviour now lives, or they would describe calls that no longer stand beneath them.

A test should pin down the request as the remote side sees it. For each of the four calls I would capture the parameter names in order, the action and the reply string, and check that the plain calls contain no community parameters while the community calls do. Running two different calls in succession on one context is worth a case too, say a Begin followed by an End, since the remembered method name must follow the second call. Finally, a failing invocation should yield an XPException whose text names the public method that was called and which wraps the original exception.

@@ -55,6 +55,11 @@
     {
         private static readonly com.dalrilia.openlog.OpenLogger logger = com.dalrilia.openlog.OpenLogService.GetLogger(com.dalrilia.server.impl.core.PortalLogComponents.Migration, typeof(com.dalrilia.server.impl.migration.PTRemoteMigrationContext));
 
+        // Remote method names. The plain and the community variant of a call share one name, and
+        // the reply element is named after it as well.
+        private const string METHOD_BEGIN = "OnBeginMigrationAtSource";
+        private const string METHOD_END = "OnEndMigrationAtDestination";
+
         public PTRemoteMigrationContext(com.dalrilia.server.IPTWebService ptWebService) {
             // The session is created once here and reused by every call, so all requests from one
             // context share it.
@@ -71,38 +76,19 @@
         }
 
         public virtual string BeginMigrationAtSource(string strURL, string strPortalUUID, string strPortletUUID, object[][] oaAdminSettings) {
-            string[] strAttrNames;
             string[][] strAttrValues;
-            string strErrorFuncDesc;
             try {
                 // This must come first because it clears the envelope, and every parameter written
                 // below depends on that cleared state.
-                this.SetActionAndMethod("OnBeginMigrationAtSource");
-                // The settings rows are written together with these two attribute names, name
-                // first and then value, so each converted row must keep that order.
-                strAttrNames = new string[] { "name", "value" };
+                this.SetActionAndMethod(METHOD_BEGIN);
                 strAttrValues = com.dalrilia.server.impl.core.Global.ConvertObjectArrayToStringArray(oaAdminSettings);
-                // Parameters are written in a fixed order: PortalUUID, PortletUUID, then
-                // AdminPrefs.
-                this.m_Envelope.WriteStringParameter("PortalUUID", strPortalUUID);
-                this.m_Envelope.WriteStringParameter("PortletUUID", strPortletUUID);
-                this.m_Envelope.WriteArrayOfStruct("AdminPrefs", "Pref", "PTPref", strAttrNames, strAttrValues);
-                // The action set by SetActionAndMethod is sent with the request, and the reply is
-                // restored into the same envelope, so the read below sees the response and not the
-                // request.
-                this.m_ptWebService.Invoke(this.m_Envelope, strURL, this.m_strAction, this.m_pHttpSession);
-                // The return value is the single string found under the response element named
-                // after the method plus "Response".
-                return this.m_Envelope.ReadStringParameter("OnBeginMigrationAtSourceResponse");
+                this.WritePortletParameters(strPortalUUID, strPortletUUID, strAttrValues);
+                return this.InvokeAndReadResponse(strURL);
             }
             catch (System.Exception ex) {
                 // The settings arrays are logged only as "[NOT TRACED]", while the URL and UUIDs
                 // are logged as passed.
-                strErrorFuncDesc = com.dalrilia.server.impl.core.Global.DescribeFuncForError(ex, new object[] { "PTRemoteMigrationContext.BeginMigrationAtSource", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "oaAdminSettings", "[NOT TRACED]" });
-                logger.Warn(ex, strErrorFuncDesc);
-                // Callers always receive an XPException built from the description and the
-                // original exception, never the original exception type.
-                throw com.dalrilia.openfoundation.util.XPException.GetInstance(strErrorFuncDesc, ex);
+                throw LogAndWrapFailure(ex, new object[] { "PTRemoteMigrationContext.BeginMigrationAtSource", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "oaAdminSettings", "[NOT TRACED]" });
             }
         }
 
@@ -112,86 +98,58 @@
         /// returns nothing.
         /// </summary>
         public virtual void EndMigrationAtDestination(string strURL, string strPortalUUID, string strPortletUUID, object[][] oaAdminSettings, string strData) {
-            string[] strAttrNames;
             string[][] strAttrValues;
-            string strErrorFuncDesc;
-            try {
-                this.SetActionAndMethod("OnEndMigrationAtDestination");
-                strAttrNames = new string[] { "name", "value" };
+            try {
+                this.SetActionAndMethod(METHOD_END);
                 strAttrValues = com.dalrilia.server.impl.core.Global.ConvertObjectArrayToStringArray(oaAdminSettings);
-                this.m_Envelope.WriteStringParameter("PortalUUID", strPortalUUID);
-                this.m_Envelope.WriteStringParameter("PortletUUID", strPortletUUID);
-                this.m_Envelope.WriteArrayOfStruct("AdminPrefs", "Pref", "PTPref", strAttrNames, strAttrValues);
+                this.WritePortletParameters(strPortalUUID, strPortletUUID, strAttrValues);
                 this.m_Envelope.WriteStringParameter("PortletData", strData);
-                this.m_ptWebService.Invoke(this.m_Envelope, strURL, this.m_strAction, this.m_pHttpSession);
-                this.m_Envelope.ReadStringParameter("OnEndMigrationAtDestinationResponse");
+                this.InvokeAndReadResponse(strURL);
             }
             catch (System.Exception ex) {
                 // Unlike the settings arrays, strData goes into the error description in full.
-                strErrorFuncDesc = com.dalrilia.server.impl.core.Global.DescribeFuncForError(ex, new object[] { "PTRemoteMigrationContext.EndMigrationAtDestination", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "oaAdminSettings", "[NOT TRACED]", "strData", strData });
-                logger.Warn(ex, strErrorFuncDesc);
-                throw com.dalrilia.openfoundation.util.XPException.GetInstance(strErrorFuncDesc, ex);
+                throw LogAndWrapFailure(ex, new object[] { "PTRemoteMigrationContext.EndMigrationAtDestination", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "oaAdminSettings", "[NOT TRACED]", "strData", strData });
             }
         }
 
         public virtual string BeginMigrationAtSourceForCommunity(string strURL, string strPortalUUID, string strPortletUUID, string strCommunityUUID, object[][] oaAdminSettings, object[][] oaCommunitySettings) {
-            string[] strAttrNames;
             string[][] strAttrValuesAdmin;
             string[][] strAttrValuesCommunity;
-            string strErrorFuncDesc;
             try {
                 // The community variant sends the same remote method name as the plain one and is
                 // distinguished only by the extra CommunityUUID and CommunityPrefs parameters.
-                this.SetActionAndMethod("OnBeginMigrationAtSource");
-                strAttrNames = new string[] { "name", "value" };
+                this.SetActionAndMethod(METHOD_BEGIN);
                 strAttrValuesAdmin = com.dalrilia.server.impl.core.Global.ConvertObjectArrayToStringArray(oaAdminSettings);
                 // Both settings arrays are converted with the same helper and written with the
                 // same name and value attribute names.
                 strAttrValuesCommunity = com.dalrilia.server.impl.core.Global.ConvertObjectArrayToStringArray(oaCommunitySettings);
-                this.m_Envelope.WriteStringParameter("PortalUUID", strPortalUUID);
-                this.m_Envelope.WriteStringParameter("PortletUUID", strPortletUUID);
-                this.m_Envelope.WriteArrayOfStruct("AdminPrefs", "Pref", "PTPref", strAttrNames, strAttrValuesAdmin);
-                // The community parameters follow AdminPrefs, giving the order PortalUUID,
-                // PortletUUID, AdminPrefs, CommunityUUID, CommunityPrefs.
-                this.m_Envelope.WriteStringParameter("CommunityUUID", strCommunityUUID);
-                this.m_Envelope.WriteArrayOfStruct("CommunityPrefs", "Pref", "PTPref", strAttrNames, strAttrValuesCommunity);
-                this.m_ptWebService.Invoke(this.m_Envelope, strURL, this.m_strAction, this.m_pHttpSession);
-                return this.m_Envelope.ReadStringParameter("OnBeginMigrationAtSourceResponse");
-            }
-            catch (System.Exception ex) {
-                strErrorFuncDesc = com.dalrilia.server.impl.core.Global.DescribeFuncForError(ex, new object[] { "PTRemoteMigrationContext.BeginMigrationAtSourceForCommunity", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "strCommunityUUID", strCommunityUUID, "oaAdminSettings", "[NOT TRACED]", "oaCommunitySettings", "[NOT TRACED]" });
-                logger.Warn(ex, strErrorFuncDesc);
-                throw com.dalrilia.openfoundation.util.XPException.GetInstance(strErrorFuncDesc, ex);
+                this.WritePortletParameters(strPortalUUID, strPortletUUID, strAttrValuesAdmin);
+                this.WriteCommunityParameters(strCommunityUUID, strAttrValuesCommunity);
+                return this.InvokeAndReadResponse(strURL);
+            }
+            catch (System.Exception ex) {
+                throw LogAndWrapFailure(ex, new object[] { "PTRemoteMigrationContext.BeginMigrationAtSourceForCommunity", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "strCommunityUUID", strCommunityUUID, "oaAdminSettings", "[NOT TRACED]", "oaCommunitySettings", "[NOT TRACED]" });
             }
         }
 
         public virtual void EndMigrationAtDestinationForCommunity(string strURL, string strPortalUUID, string strPortletUUID, string strCommunityUUID, object[][] oaAdminSettings, object[][] oaCommunitySettings, string strData) {
-            string[] strAttrNames;
             string[][] strAttrValuesAdmin;
             string[][] strAttrValuesCommunity;
-            string strErrorFuncDesc;
             try {
                 // The remote method matches the one used by EndMigrationAtDestination. PortletData
                 // is written last, after both preference arrays.
-                this.SetActionAndMethod("OnEndMigrationAtDestination");
-                strAttrNames = new string[] { "name", "value" };
+                this.SetActionAndMethod(METHOD_END);
                 strAttrValuesAdmin = com.dalrilia.server.impl.core.Global.ConvertObjectArrayToStringArray(oaAdminSettings);
                 strAttrValuesCommunity = com.dalrilia.server.impl.core.Global.ConvertObjectArrayToStringArray(oaCommunitySettings);
-                this.m_Envelope.WriteStringParameter("PortalUUID", strPortalUUID);
-                this.m_Envelope.WriteStringParameter("PortletUUID", strPortletUUID);
-                this.m_Envelope.WriteArrayOfStruct("AdminPrefs", "Pref", "PTPref", strAttrNames, strAttrValuesAdmin);
-                this.m_Envelope.WriteStringParameter("CommunityUUID", strCommunityUUID);
-                this.m_Envelope.WriteArrayOfStruct("CommunityPrefs", "Pref", "PTPref", strAttrNames, strAttrValuesCommunity);
+                this.WritePortletParameters(strPortalUUID, strPortletUUID, strAttrValuesAdmin);
+                this.WriteCommunityParameters(strCommunityUUID, strAttrValuesCommunity);
                 this.m_Envelope.WriteStringParameter("PortletData", strData);
-                this.m_ptWebService.Invoke(this.m_Envelope, strURL, this.m_strAction, this.m_pHttpSession);
-                this.m_Envelope.ReadStringParameter("OnEndMigrationAtDestinationResponse");
+                this.InvokeAndReadResponse(strURL);
             }
             catch (System.Exception ex) {
                 // Both settings arrays are logged as "[NOT TRACED]", while strData is logged in
                 // full.
-                strErrorFuncDesc = com.dalrilia.server.impl.core.Global.DescribeFuncForError(ex, new object[] { "PTRemoteMigrationContext.EndMigrationAtDestinationForCommunity", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "strCommunityUUID", strCommunityUUID, "oaAdminSettings", "[NOT TRACED]", "oaCommunitySettings", "[NOT TRACED]", "strData", strData });
-                logger.Warn(ex, strErrorFuncDesc);
-                throw com.dalrilia.openfoundation.util.XPException.GetInstance(strErrorFuncDesc, ex);
+                throw LogAndWrapFailure(ex, new object[] { "PTRemoteMigrationContext.EndMigrationAtDestinationForCommunity", "strURL", strURL, "strPortalUUID", strPortalUUID, "strPortletUUID", strPortletUUID, "strCommunityUUID", strCommunityUUID, "oaAdminSettings", "[NOT TRACED]", "oaCommunitySettings", "[NOT TRACED]", "strData", strData });
             }
         }
 
@@ -205,6 +163,8 @@
             // The action is kept in a field because Invoke reads it later. It keeps the last
             // method's value until the next call replaces it.
             this.m_strAction = strAction;
+            // The bare name is kept as well, because the reply element is named after it.
+            this.m_strMethod = strMethod;
 
             // Invoke restores the reply into the envelope, which makes it read-only: each call
             // starts from a cleared one.
@@ -214,6 +174,56 @@
             this.m_Envelope.SetMethod(strMethod);
         }
 
+        /// <summary>
+        /// Writes the parameters that open every request, in the fixed order PortalUUID,
+        /// PortletUUID, AdminPrefs.
+        /// </summary>
+        private void WritePortletParameters(string strPortalUUID, string strPortletUUID, string[][] strAttrValuesAdmin) {
+            this.m_Envelope.WriteStringParameter("PortalUUID", strPortalUUID);
+            this.m_Envelope.WriteStringParameter("PortletUUID", strPortletUUID);
+            this.WritePrefs("AdminPrefs", strAttrValuesAdmin);
+        }
+
+        /// <summary>
+        /// Writes the parameters that only the community variants send. They follow AdminPrefs, in
+        /// the order CommunityUUID, CommunityPrefs.
+        /// </summary>
+        private void WriteCommunityParameters(string strCommunityUUID, string[][] strAttrValuesCommunity) {
+            this.m_Envelope.WriteStringParameter("CommunityUUID", strCommunityUUID);
+            this.WritePrefs("CommunityPrefs", strAttrValuesCommunity);
+        }
+
+        /// <summary>
+        /// Writes one preference array. Each row is written with these two attribute names, name
+        /// first and then value, so each converted row must keep that order.
+        /// </summary>
+        private void WritePrefs(string strParameter, string[][] strAttrValues) {
+            string[] strAttrNames = new string[] { "name", "value" };
+            this.m_Envelope.WriteArrayOfStruct(strParameter, "Pref", "PTPref", strAttrNames, strAttrValues);
+        }
+
+        /// <summary>
+        /// Sends the envelope to the given URL and returns the single string found under the
+        /// response element, which is named after the current method plus "Response".
+        /// </summary>
+        private string InvokeAndReadResponse(string strURL) {
+            // The reply is restored into the same envelope, so the read below sees the response
+            // and not the request.
+            this.m_ptWebService.Invoke(this.m_Envelope, strURL, this.m_strAction, this.m_pHttpSession);
+            return this.m_Envelope.ReadStringParameter(this.m_strMethod + "Response");
+        }
+
+        /// <summary>
+        /// Describes a failed call, logs it as a warning and returns the exception to throw.
+        /// Callers always receive an XPException built from the description and the original
+        /// exception, never the original exception type.
+        /// </summary>
+        private static System.Exception LogAndWrapFailure(System.Exception ex, object[] oaFuncDesc) {
+            string strErrorFuncDesc = com.dalrilia.server.impl.core.Global.DescribeFuncForError(ex, oaFuncDesc);
+            logger.Warn(ex, strErrorFuncDesc);
+            return com.dalrilia.openfoundation.util.XPException.GetInstance(strErrorFuncDesc, ex);
+        }
+
         private com.dalrilia.openkernel.http.IOKHttpSession m_pHttpSession;
         private com.dalrilia.server.impl.webservice.PTWebService m_ptWebService;
         /// <summary>
@@ -221,6 +231,10 @@
         /// SetActionAndMethod before Invoke, so Invoke never receives null.
         /// </summary>
         private string m_strAction = null;
+        /// <summary>
+        /// The remote method name without the action prefix, set together with m_strAction.
+        /// </summary>
+        private string m_strMethod = null;
         private com.dalrilia.server.impl.soap.ISOAPEnvelope m_Envelope;
     }
 }
